With more than one finger on the screen, a press is not tied to the finger that began it. Another held touch can drag the joystick away, switch an ordinary press to joystick callbacks or silence it by resting on UI, and lifting the original finger ends nothing while another stays down. A press should belong to the finger that started it: only that finger drives it, the others are ignored meanwhile, and the release fires at that finger's lift point when it lifts. A finger still held afterwards starts a fresh press. Single-finger behaviour stays the same.

Update sorts the frame's touches into three groups by phase and keeps only their positions. Everything that says which finger a position came from is dropped at that moment. The state that survives between frames is _isPress and _isJoystick, two booleans, so the next frame knows that some press is running and whether it is a joystick press, but not whose it is. With one finger that is enough. With two it turns into a guess based on list order.

The guess shows most clearly in the continuing branch. Once _isJoystick is true, the condition `_isJoystick || isOnJoyStick(pos)` succeeds for the first held touch, wherever it lies. Suppose finger 1 holds the joystick at (120,140) and finger 0 rests on the scene at (900,400), and the touch list yields finger 0 first. The held points are (900,400) and (120,140), and onJoyStickPress receives (900,400). The stick is thrown across the screen although the thumb on it has not moved.

The ordinary press suffers in the same loop. When _isJoystick is false, the loop tests every held touch, not just the one that called onDown. A second finger sitting on the joystick makes the frame fire onJoyStickPress with no onJoyStickDown before it, and a second finger sitting on UI returns early, so the scene press loses its onPress for as long as that finger stays there. Neither outcome has anything to do with what the first finger is doing.

Release has the matching flaw. The press ends only when _pressPt is empty. Taking the same two fingers, if finger 1 lifts at (120,140), the held group still contains (900,400), so the release branch is skipped and onJoyStickPress goes on with (900,400). The finger that was on the stick is gone, yet the joystick stays engaged and jumps to a touch that never went near it. The onUp call arrives only when the other finger lifts as well, at that finger's position.

The cause is missing identity, so the cure is to keep it. Unity gives each Touch a fingerId that stays constant for the life of the touch, which is exactly the key needed here. I store it next to each position in cilckParam, in a list filled and cleared in step with points, and I remember the id of the finger that owns the current press in a field that is -1 when there is no press.

I consider a cheaper route, picking the held point closest to the last joystick position. It needs no ids, but it fails when two fingers come near each other or when a thumb moves fast between frames, and it says nothing reliable about which finger lifted. Sorting the held list by some rule has the same weakness. The platform already answers the question, so guessing from geometry makes no sense.

Another option is to track two independent presses, one for the stick and one for the scene. That would be a richer input model, but this class fires at most one callback per frame, and _isPress and _isJoystick describe a single press. The code consuming these callbacks is probably written around that too. One owned press keeps the existing shape and repairs the confusion, so I stop there and let other fingers wait.

That does cost something, and I want it to be deliberate. Today a finger placed on the joystick while another holds the scene gets onJoyStickPress calls, without a down call first. Under ownership it gets nothing until the scene finger lifts, and then it starts properly with onJoyStickDown. I prefer a complete down, press and up sequence for one finger over fragments from two, and the request is explicit that other fingers are ignored meanwhile.

A press can start in two ways, from a began touch or from held touches while no press is active, and both run the same loop with the same joystick and UI checks. Both now have to claim a finger, and claiming it in two copies invites one of them to be forgotten. So I fold them into one private method, startPress, that takes the group to read from. The id is taken together with _isPress inside the loop, so a touch that stops the loop on the joystick or on UI becomes the owner. If no touch hits either, the first touch in the group gets onDown and ownership goes back to it. That last assignment matters, because the loop has by then left the id of the last touch behind.

The shared method also clears _isJoystick before onDown, which the began path does not do today. That makes no difference in practice: a press starts only when _isPress is false, and the release branch clears both flags together.

For release, I look up the owner in the held group. While a press is active, the branch runs exactly when the owner is not found there. While none is active, it keeps the present condition of an empty held group, so the idle frames that call onUp today still do, with Vector3.zero when no touch ended. In the example, finger 1 lifting makes the lookup give -1, onUp fires with (120,140), and on the next frame, if nothing new has begun, finger 0 is still held and starts its own press: onDown with (900,400), provided that point is on neither the joystick nor UI.

The release point needs the same care. If two fingers end in one frame, the first ended position may belong to the bystander, so I look the owner up among the ended touches and read the lookup before resetting the id. If the owner has vanished without an ended phase, perhaps because Update did not run for a while, the lookup fails and the first ended touch is used, or Vector3.zero if there is none, which is the present fallback. A cancelled touch lands in the same group as an ended one, so it releases its press in the same way.

With a single finger, the owner is always the only entry in whichever group it sits in, so every lookup gives index 0 or -1 and the callbacks match the current ones. A finger that starts on UI still owns a silent press, and it still produces onPress if it slides off onto the scene. UserInputPanel creates the object with `new MobileTouch()`, and that needs no change. The one assumption I would still check is that nothing else sets _isPress to true, since such a press would have no owner and would be released on the next frame without a matching held touch.

A test should drive two fingers with the bystander listed first. It should pin that the joystick keeps receiving (120,140) and not (900,400), that lifting the joystick finger gives a single onUp at its own point while the other is held, and that the remaining finger then gets a down call. It should also cover a bystander on UI not silencing onPress, two fingers ending in one frame, and a plain single-finger down, drag and up, with idle frames still reporting Vector3.zero.

@@ -1,9 +1,11 @@
 /*
  * Turns each frame's touches into press, joystick and release callbacks. Every frame the touches
  * are sorted by phase into began, held and other lists. Then one branch fires at most one
- * callback: a new press, a release when nothing is held, a continuing press, or a new press built
- * from held touches. The _isPress and _isJoystick fields from TouchBase carry state between
- * frames, and the isOnJoyStick and isOnUI delegates are checked before any callback fires.
+ * callback: a new press, a release, a continuing press, or a new press built from held touches.
+ * A press belongs to the finger that started it: only that finger drives or ends it, and other
+ * fingers are ignored until then. The _isPress and _isJoystick fields from TouchBase and the
+ * _fingerId field carry state between frames, and the isOnJoyStick and isOnUI delegates decide
+ * which down or press callback fires, if any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
     private class cilckParam
     {
         public List<Vector3> points = new List<Vector3>();   
+        // The finger behind each entry of points, index for index.
+        public List<int> fingerIds = new List<int>();
         public void clear(){
             points.Clear();
+            fingerIds.Clear();
         }
 
         public int count {
@@ -26,8 +31,9 @@
             }
         }
 
-        public void addPoint(Vector3 point){
+        public void addPoint(Vector3 point, int fingerId){
             points.Add(point);
+            fingerIds.Add(fingerId);
         }
 
     }
@@ -36,6 +42,12 @@
     /// Began touches, moved or stationary touches, and touches in any other phase, in that order.
     /// </summary>
     cilckParam _downPt = new cilckParam(), _pressPt = new cilckParam(), _upPt = new cilckParam();
+
+    /// <summary>
+    /// Finger that owns the current press, or -1 when there is no press.
+    /// </summary>
+    int _fingerId = -1;
+
     public override void Update ()
     {
         int count =  Input.touchCount;        
@@ -48,44 +60,33 @@
         for(int i=0;i<count;++i){
             Touch touch = Input.GetTouch(i);
             if(touch.phase == TouchPhase.Began){
-                _downPt.addPoint(touch.position);
+                _downPt.addPoint(touch.position, touch.fingerId);
             }else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
-                _pressPt.addPoint(touch.position);
+                _pressPt.addPoint(touch.position, touch.fingerId);
             }else{
                 // Ended and Canceled both land here, so either one counts as a release point.
-                _upPt.addPoint(touch.position);
+                _upPt.addPoint(touch.position, touch.fingerId);
             }
         }
 
         // A began touch starts a press only when none is active; otherwise this frame falls
         // through to the release and held checks.
         if(_downPt.count > 0 && !_isPress){
-            for (int i = 0; i < _downPt.count; i++) {
-                Vector3 pos = _downPt.points[i];
-                // _isPress is set before the checks, so a touch on UI still marks the press as
-                // started but fires no callback.
-                _isPress = true;
-                if(isOnJoyStick(pos)){
-                    _isJoystick = true;
-                    onJoyStickDown(pos);
-                    return;
-                }
-                if(isOnUI(pos)){
-                    return;
-                }
-            }
-            // This is reached only when no began touch hit the joystick or UI, and the first began
-            // touch becomes the down point.
-            onDown(_downPt.points[0]);
+            startPress(_downPt);
             return;
         }
 
-        // No held touch this frame ends the press, so onUp runs every idle frame.
-        if(_pressPt.count <= 0){
+        // A press ends once its own finger is no longer held, even if other fingers still are.
+        // Without a press, a frame with no held touch also gets here, so onUp runs every idle frame.
+        int owner = _pressPt.fingerIds.IndexOf(_fingerId);
+        if(_isPress ? owner < 0 : _pressPt.count <= 0){
+            // Falls back to the first ended touch when the owner is not among the ended ones.
+            int lifted = Mathf.Max(0, _upPt.fingerIds.IndexOf(_fingerId));
             _isPress = false;
             _isJoystick = false;
+            _fingerId = -1;
             if(_upPt.points.Count > 0){
-                onUp(_upPt.points[0]);
+                onUp(_upPt.points[lifted]);
             }else{
                 // When no touch ended this frame, the release point is Vector3.zero.
                 onUp(Vector3.zero);
@@ -93,30 +94,37 @@
             return;
         }
 
-        // Once _isJoystick is set, the first held touch drives onJoyStickPress wherever it lies.
+        // Only the owning finger is looked at here. Once _isJoystick is set, it drives
+        // onJoyStickPress wherever it lies.
         if(_isPress){
-            for (int i = 0; i < _pressPt.count; i++) {
-                Vector3 pos = _pressPt.points[i];
-                if(_isJoystick || isOnJoyStick(pos)){
-                    onJoyStickPress(pos);
-                    return;
-                }
-                if(isOnUI(pos)){
-                    return;
-                }
+            Vector3 pos = _pressPt.points[owner];
+            if(_isJoystick || isOnJoyStick(pos)){
+                onJoyStickPress(pos);
+                return;
             }
-            // No held touch is on the joystick or UI, so joystick mode ends and the first held
-            // touch drives onPress.
-            _isJoystick = false;
-            onPress(_pressPt.points[0]);
+            if(isOnUI(pos)){
+                return;
+            }
+            onPress(pos);
             return;
         }
 
         // Held touches while no press is active are treated as a new press, with the same joystick
         // and UI checks as a began touch.
-        for (int i = 0; i < _pressPt.count; i++) {
-            Vector3 pos = _pressPt.points[i];
+        startPress(_pressPt);
+    }
+
+    /// <summary>
+    /// Starts a press from a non-empty group of touches and records which finger owns it.
+    /// </summary>
+    void startPress(cilckParam touches)
+    {
+        for (int i = 0; i < touches.count; i++) {
+            Vector3 pos = touches.points[i];
+            // The press is claimed before the checks, so a touch on UI still marks the press as
+            // started but fires no callback.
             _isPress = true;
+            _fingerId = touches.fingerIds[i];
             if(isOnJoyStick(pos)){
                 _isJoystick = true;
                 onJoyStickDown(pos);
@@ -128,6 +136,8 @@
         }
 
         _isJoystick = false;
-        onDown(_pressPt.points[0]);
+        // No touch hit the joystick or UI, so the first one owns the press and is the down point.
+        _fingerId = touches.fingerIds[0];
+        onDown(touches.points[0]);
     }
 }
